The download copy only checks length. A body of exactly the right size but with different content is written out completely, and the copy reports success. The mismatch only shows up if some later step rehashes the file. The copy should also refuse content whose SHA-256 differs from the release's, so a finished transfer really means the verified EXE arrived.

`UpdateTransfer.CopyAsync` reads the download in 81920-byte chunks and adds up `total`. It throws `InvalidDataException` as soon as the body runs past `release.Size`, and `IOException` if it ends short. Nothing looks at the bytes themselves. A body with the right length but the wrong content gets through the whole loop, is written to `output` and reports full progress. The caller then has to reopen the file and hash it again. The updater probably does this with a separate candidate check, but the copy's own contract says nothing about content. `UpdateRelease` already carries the expected `Sha256`, so the copy has everything it needs to check.

I will hash while copying, using `IncrementalHash` with SHA-256 from `System.Security.Cryptography`. That namespace is already imported. Each chunk is fed to the hash just before it is written. Hashing `output` afterwards would not work, because it may not be seekable or readable. Wrapping `input` in a `CryptoStream` would also fit the code, but it hides the buffer the loop already manages and makes the size check awkward. One `AppendData` per chunk is the least intrusive choice.

`VerifyFile` already compares hex digests case-insensitively and raises "Файл обновления повреждён.". I don't want a second copy of that comparison. I'll give `UpdateRelease` a small `Matches(byte[])` for the digest comparison and a `Corrupt()` factory for the exception. `VerifyFile` will use both, and `CopyAsync` will use both too. `VerifyFile` keeps its order: it checks `file.Length != Size` first and only hashes when the length is right, so its results and message are unchanged.

Order in `CopyAsync` matters for the existing results. The oversize check stays inside the loop before anything is hashed or written, so a body one byte too long still throws `InvalidDataException` mid-stream. After the loop, the `total != release.Size` check still comes first, so a truncated download still throws `IOException` and not a content error. The hash comparison runs only when the length is exact. Examples with a release of size 3:
- A 3-byte body matching the release's SHA-256 behaves as today: three bytes written, progress 3, no exception.
- A 3-byte body with one byte changed completes silently today. It will now throw `InvalidDataException("Файл обновления повреждён.")` after the last chunk is written.
- A 2-byte body throws `IOException`, both now and after the change.

The `IncrementalHash` gets a `using`, so cancellation or an early throw disposes it.

Callers pass a release parsed from the verified payload together with its genuine download, so their transfers keep succeeding. The existing tests build the release with `Sha256(data)` for the same data, so the success case and the oversize case behave as before. A new test should pin down that a body of the correct length with one flipped byte makes `CopyAsync` throw `InvalidDataException`. It should also check that a truncated body still throws `IOException` rather than the corruption error. The summary comment on `CopyAsync` needs to mention the hash refusal.

@@ -44,30 +44,38 @@
     internal void VerifyFile(string path)
     {
         using var file = File.OpenRead(path);
-        if (file.Length != Size || !Convert.ToHexString(SHA256.HashData(file)).Equals(Sha256, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Файл обновления повреждён.");
+        if (file.Length != Size || !Matches(SHA256.HashData(file)))
+            throw Corrupt();
     }
+
+    /// <summary>Whether a SHA-256 digest is the release's, ignoring the case of its hex.</summary>
+    internal bool Matches(byte[] hash) => Convert.ToHexString(hash).Equals(Sha256, StringComparison.OrdinalIgnoreCase);
+
+    internal static InvalidDataException Corrupt() => new("Файл обновления повреждён.");
 }
 
 static class UpdateTransfer
 {
     /// <summary>
-    /// Copies the download, reporting the bytes so far. A body longer than the release, or one
-    /// that ends before its size, is refused.
+    /// Copies the download, reporting the bytes so far and hashing them on the way. A body longer
+    /// than the release, one that ends before its size, or one whose SHA-256 differs is refused.
     /// </summary>
     internal static async Task CopyAsync(Stream input, Stream output, UpdateRelease release, IProgress<long> progress, CancellationToken cancel)
     {
         var buffer = new byte[81920];
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long total = 0;
         int read;
         while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
         {
             total += read;
             if (total > release.Size) throw new InvalidDataException("Файл обновления больше ожидаемого.");
+            hash.AppendData(buffer, 0, read);
             await output.WriteAsync(buffer, 0, read, cancel);
             progress.Report(total);
         }
         if (total != release.Size) throw new IOException("Загрузка обновления прервалась.");
+        if (!release.Matches(hash.GetHashAndReset())) throw UpdateRelease.Corrupt();
     }
 }
 
